The LCD value output dialog lets the user combine number type, base, alignment, field width, leading zeros and cursor position, but nothing in it shows what the combination looks like. The user has to close the dialog and try the program on the display to see padding, sign and zeros together. Show a formatted example number in the dialog's title bar, with the columns and row it covers when a position is set, and keep it current as settings change. Tests should be able to read the formatted example. Results on OK stay as they are.

The dialog collects a set of format choices that only mean something together. The constructor starts it on unsigned, decimal and left-aligned, with the position group disabled, and the caller then sets width, number type, base, alignment and position from the element. Each of these is easy to understand alone. What the user actually wants to know is how a number sits in its field once all of them apply, and nothing in the dialog answers that.

The cause is simply that the dialog is a plain form over the settings. The one handler that reacts to a format or position control is the one for the position checkbox, and all it does is switch the group box on or off. No code combines the values into something to look at, so a wrong choice shows up only when the program runs on a display.

I want a live example. It needs a fixed sample number, a function that applies the current settings to it, a place to show the result, and a refresh whenever one of the settings changes. I take 42 as the sample: it has two digits in decimal and becomes 2A in hexadecimal, so the base is obvious at a glance and there is still room to see padding at small widths.

The place to show it deserves some thought. A label inside the form would be the natural first idea, but it has to fit into a layout that is maintained in the designer, together with whatever the base dialog contributes. Placing a control from code there risks covering something, depending on how the other controls are anchored. The title bar has room, is always visible, and leaves the layout alone. The drawback is that it uses a proportional font in which blanks are hard to count, so I draw each padding blank as a middle dot and put the field between square brackets.

The title must not be overwritten too early. A caller may set its own title before showing the dialog, and the base class may do something with it during loading. So I remember the title in OnLoad, after the base call, and build the preview from it from then on. Until that moment the refresh returns without touching Text. A modal form that is closed and shown again can load a second time, so the title is remembered only once; otherwise the old example would become part of the title and the text would grow with every showing.

For the refresh I subscribe in the constructor, after the defaults are in place. For each pair of radio buttons one subscription is enough, because switching a pair changes both buttons and I would otherwise refresh twice per click. I choose the signed, hexadecimal and right-aligned buttons. Leading zeros, field width and both position fields get the same handler. The position checkbox already has a handler, so that one just calls the refresh after setting the group box.

The alternative would be to refresh from the property setters. That would cover only values coming from the caller and miss the clicks of the user, which are the whole point. The control events cover both, and since the refresh reads the current state each time, there is no second copy of the settings that could drift.

Take signed, decimal, right-aligned, width 6, without leading zeros. Today the dialog shows six separate settings and an unchanged title. With the preview the field reads three dots followed by -42, six characters in all. Switching leading zeros on turns this into -00042: the sign takes one place, and the digits are padded to the remaining five. With the cursor position enabled at X 3 and Y 1, the title adds X 3..8, Y 1, so the user sees which columns are taken and where the next text can start.

A second example is hexadecimal with width 4 and leading zeros, which gives 002A. Alignment makes no difference there, because the zeros already fill the field. I show no sign in hexadecimal even when signed is selected. The device probably prints the bit pattern in that case, and a negative sample would need a value size that the dialog does not know. Keeping 2A is the cautious choice, and it still shows width and fill correctly.

Width 0 is the edge case that can really break the code. With a sign and leading zeros, the space left for the digits would be minus one, and PadLeft throws an ArgumentOutOfRangeException for a negative width. I therefore limit that number to at least zero, and the result is -42 without any padding. A width smaller than the number behaves the same way: PadLeft and PadRight never shorten a string, so width 1 still shows the whole number.

That last behaviour is an assumption about the display side. I expect that a number too long for its field is printed in full rather than cut, and that a left-aligned field with leading zeros is filled with zeros in front. Both still have to be checked against the device. The title labels the text as an example, and the rules sit in two short members, so a correction would stay small.

The column range is computed from the length of the example, not from the field width. If it used the width, a field of 2 with -42 in it would claim two columns next to three visible characters, and a width of 0 would end before it starts. Using the example keeps both parts of the title consistent. With width 0 the real extent depends on the value, which is again why it is called an example.

Nothing the caller hands in or reads back changes. The preview only reads the settings, and none of them is corrected or disabled because of a combination. What does change outwardly is the window title while the dialog is open, plus one new read-only property, FormatPreview, that returns the formatted field without brackets or position. Anything that looks the window up by its full title would notice; the existing undo test addresses the dialog by its type. One small limit remains: a number typed into a numeric field is normally taken over when the field is left or Enter is pressed, so the title follows then and not on each keystroke.

Tests can set the properties and read FormatPreview without showing a window. They should pin the two examples above, left alignment with dots after the number, and width 0 with sign and leading zeros, which guards the negative padding. For the title, a test should show the dialog, change the width and enable the position, and check that the original title is still in front and appears once. A second showing of the same instance is worth covering too, since that is where the title could otherwise accumulate.

@@ -1,15 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DiagramLib.Dialoge
 {
     /// <summary>
     /// LCD-Wertausgabe: ein Operand mit Zahlentyp, Basis, Ausrichtung, Feldbreite und führenden
-    /// Nullen, wahlweise nach Setzen des Cursors
+    /// Nullen, wahlweise nach Setzen des Cursors. Die Titelzeile zeigt eine Beispielzahl im
+    /// gewählten Format.
     /// </summary>
     public partial class DialogLcdOut : DialogElementPropertiesBase
     {
+        /// <summary>
+        /// Two digits in decimal, 2A in hex: the base is visible at a glance.
+        /// </summary>
+        private const int PreviewSample = 42;
+
+        /// <summary>
+        /// Stands for a blank: real blanks can hardly be counted in the title bar.
+        /// </summary>
+        private const char PreviewBlank = '\u00B7';
+
+        /// <summary>
+        /// The title without the preview; null until the dialog is loaded.
+        /// </summary>
+        private string dialogTitle;
+
         public DialogLcdOut(GraphDesignerTabPage page)
         {
             InitializeComponent();
@@ -20,6 +37,24 @@
             radioButtonDecimal.Checked = true;
             radioButtonAlignLeft.Checked = true;
             groupBoxPosition.Enabled = false;
+
+            // One button of each pair is enough: switching a pair changes both.
+            radioButtonSigned.CheckedChanged += previewSetting_Changed;
+            radioButtonHex.CheckedChanged += previewSetting_Changed;
+            radioButtonAlignRight.CheckedChanged += previewSetting_Changed;
+            checkBoxLeadingZeros.CheckedChanged += previewSetting_Changed;
+            nudFieldWidth.ValueChanged += previewSetting_Changed;
+            nudPositionX.ValueChanged += previewSetting_Changed;
+            nudPositionY.ValueChanged += previewSetting_Changed;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A modal dialog loads again when it is shown again; by then the title has a preview.
+            if (dialogTitle == null)
+                dialogTitle = Text;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -111,6 +146,21 @@
             set { checkBoxLeadingZeros.Checked = value; }
         }
 
+        /// <summary>
+        /// The sample number as the current settings lay it out in its field, with a middle dot for
+        /// each blank. A number longer than the field is shown in full.
+        /// </summary>
+        public string FormatPreview
+        {
+            get
+            {
+                string number = BuildSampleNumber();
+                return Align == enAlign.AlignRight
+                    ? number.PadLeft(FieldWidth, PreviewBlank)
+                    : number.PadRight(FieldWidth, PreviewBlank);
+            }
+        }
+
         public List<SmartStepDeviceInfo> Devices
         {
             get { return selectSourceControl1.Devices; }
@@ -127,11 +177,54 @@
             set { selectSourceControl1.SelectedDevice = value; }
         }
 
+        #region Preview
+
+        /// <summary>
+        /// Sign, leading zeros and digits, without blanks. Hex digits are shown without a sign.
+        /// </summary>
+        private string BuildSampleNumber()
+        {
+            bool hex = Base == enBase.BaseHex;
+            string sign = !hex && NumberType == enNumberType.NtSigned ? "-" : "";
+            string digits = PreviewSample.ToString(hex ? "X" : "D", CultureInfo.InvariantCulture);
+            // The sign takes one place of the field; with width 0 there is nothing to fill.
+            if (ShowLeadingZeros)
+                digits = digits.PadLeft(Math.Max(FieldWidth - sign.Length, 0), '0');
+            return sign + digits;
+        }
+
+        /// <summary>
+        /// The columns and the row the sample covers, empty if the cursor is not set.
+        /// </summary>
+        private string BuildPositionText(string preview)
+        {
+            if (!EnablePosition)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, " (X {0}..{1}, Y {2})",
+                PositionX, PositionX + preview.Length - 1, PositionY);
+        }
+
+        private void UpdatePreview()
+        {
+            if (dialogTitle == null)
+                return;
+            string preview = FormatPreview;
+            Text = dialogTitle + " - Beispiel: [" + preview + "]" + BuildPositionText(preview);
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void checkBoxEnablePosition_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxPosition.Enabled = checkBoxEnablePosition.Checked;
+            UpdatePreview();
+        }
+
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void selectSourceControl1_OnShouldCloseWithOk()
